Switching from one song to another cuts the old one off. When a new song is requested while a different one is still playing, the old clip is replaced at once and the new one fades in from silence, so the old music just stops dead. Opening the shop over menu music does this, for example. Requesting a new song with a fade time should first fade the current song out over that time, then bring the new one in. A fade time of zero should still switch immediately, as it does today. Any song request, fade-out or music toggle made during the changeover should still behave sensibly.

Today `PlaySong` looks up the clip and then checks `music.clip != clip || !music.isPlaying`. If either is true, it assigns the new clip, sets `music.volume = 0f`, calls `Play()`, and fades up to `volume` over `fadeInTime`. Only one AudioSource plays music. So when another song is audible, the swap makes it go silent in one frame, and the only smooth part is the new song's fade-in. The fade machinery already exists: `FadeTo` with `stopWhenDone`, and `EndFade` calling `StopMusic`. It just is not used for the outgoing song.

A true crossfade with a second music AudioSource is one option. It would mean two volumes in `Update`, two sets of fade state, and changes to `FadeOut` and `StopMusic` to handle both sources. That is a lot of machinery for a manager that deliberately loops one song at a time. The smaller fix reuses the existing fade. When a different song is requested with a positive fade time and the current song is audible, I fade the current one to zero with stop-after-fade and remember which song comes next and with which fade time. When `EndFade` stops the music, it starts the remembered song through `PlaySong`. At that point nothing is playing, so the normal start-from-silence path runs. The outgoing fade uses the same `fadeInTime` the caller gave, so no new parameter is needed and every call still compiles.

For this I need two private fields: `pendingSong`, with `SongName.None` meaning nothing is queued, and `pendingFadeIn`. In `EndFade` I copy both into locals before calling `StopMusic`. `StopMusic` has to clear the queue, because `SetMusicEnabled(false)` calls it and a disabled player must not start the queued song afterwards. Since `EndFade` already holds the copies, clearing inside `StopMusic` does not lose the changeover. The re-entrant `PlaySong` still checks `IsMusicEnabled`, so a queued song never starts when music is switched off.

`FadeOut` must also clear the queue. An ad that calls `FadeOut(1f)` halfway through a changeover means the music should end, not continue into the next song. `FadeOut` keeps its existing behaviour otherwise: it only fades when `music.isPlaying`. Nothing can be queued while the music is stopped, so clearing the field unconditionally at the top is safe.

There are several repeated-request cases to get right.

If the queued song is requested again with a positive fade time, the call should do nothing. Otherwise the outgoing fade would restart from wherever the volume has reached. I guard this with `pendingSong != SongName.None` so a stray request for `None` still gets the clip lookup and warning it gets today.

If the outgoing song itself is requested during its fade-out, the existing early return does not fire, because `stopAfterFade` is true. The clip equals `music.clip`, so nothing is queued. I clear `pendingSong` before that branch, so the call falls through to `FadeTo(volume, ...)` and the song fades back in. This matches the documented "fades back in" behaviour.

If a third song is requested, the queue is replaced and the fade-out restarts from the current volume toward zero.

With a fade time of zero, as `DailyRewardManager` uses, the queue branch is skipped and the clip is swapped at once, exactly as now. The queue branch also requires `music.volume > 0f`. A song that is already silent, for example one that has only just started, gains nothing from a fade-out and simply gets replaced as before.

Here is a concrete case. A menu song plays at volume 1 and `OpenShopMenu` calls `PlaySong(SongName.ShopLoop, 0.5f)`. Under the present lines the menu song vanishes in one frame, and ShopLoop rises from 0 to 1 over 0.5 seconds. Under the new lines `pendingSong` becomes ShopLoop. The menu song lerps from 1 to 0 over 0.5 seconds. `EndFade` stops it and calls `PlaySong(ShopLoop, 0.5f)`, which plays ShopLoop from 0 and reaches 1 another 0.5 seconds later. The whole change takes about a second.

A second case is `PlaySong(SongName.ShopLoop, 0.0f)` over the same menu song. Both before and after, ShopLoop replaces it immediately at full volume, because `FadeTo` with zero time sets the volume directly.

During the fade-out `currentSong` still names the old song, and it becomes `None` when `StopMusic` runs just before the queued song starts. Any caller reading it indirectly sees a consistent state. The class summary and the `PlaySong` doc comment both need a sentence about the fade-out before a song change, since both currently imply only fade-ins on start.

A test should pin down four things. First, after `PlaySong(A, t)` reaches full volume, `PlaySong(B, t)` keeps A's clip playing at falling volume until `t` has elapsed, then plays B from zero up to `volume`. Second, `FadeOut` during that window stops the music without B ever starting. Third, `PlaySong(A, t)` during the window cancels B and restores A. Fourth, a zero fade time still switches in the same frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Loops one song at a time (the clip named like the SongName member) with fades, and a looping
-/// ambience on a second AudioSource. Fades run on Time.deltaTime.
+/// ambience on a second AudioSource. Changing to another song with a fade time fades the old song
+/// out before the new one fades in. Fades run on Time.deltaTime.
 /// </summary>
 public class MusicManager : MonoBehaviour
 {
@@ -21,6 +22,8 @@
     private float fadeTo;
     private float fadeTime;
     private float fadeElapsed;
+    private SongName pendingSong = SongName.None;
+    private float pendingFadeIn;
 
     void Awake()
     {
@@ -58,7 +61,8 @@
     /// <summary>
     /// Loops the song, fading it in from silence over fadeInTime (0 plays it at full volume at
     /// once). The song already playing is left alone, unless it is fading out, in which case it
-    /// fades back in.
+    /// fades back in. If a different song is audible and fadeInTime is above 0, that song first
+    /// fades out over fadeInTime, then the new one starts.
     /// </summary>
     public void PlaySong(SongName song, float fadeInTime)
     {
@@ -66,10 +70,24 @@
         {
             return;
         }
+        if (pendingSong != SongName.None && song == pendingSong && fadeInTime > 0f)
+        {
+            // Already switching to this song; let the fade-out finish.
+            return;
+        }
         AudioClip clip = System.Array.Find(songs, c => c != null && c.name == song.ToString());
         if (clip == null)
         {
             Debug.LogWarning("MusicManager: no song named " + song);
+            return;
+        }
+        pendingSong = SongName.None;
+        if (fadeInTime > 0f && music.isPlaying && music.clip != clip && music.volume > 0f)
+        {
+            // Fade the old song out first instead of cutting it off; EndFade starts the new one.
+            pendingSong = song;
+            pendingFadeIn = fadeInTime;
+            FadeTo(0f, fadeInTime, true);
             return;
         }
         if (music.clip != clip || !music.isPlaying)
@@ -87,6 +105,7 @@
     /// </summary>
     public void FadeOut(float time)
     {
+        pendingSong = SongName.None;
         if (music.isPlaying)
         {
             FadeTo(0f, time, true);
@@ -149,7 +168,13 @@
         fading = false;
         if (stopAfterFade)
         {
+            SongName next = pendingSong;
+            float nextFadeIn = pendingFadeIn;
             StopMusic();
+            if (next != SongName.None)
+            {
+                PlaySong(next, nextFadeIn);
+            }
         }
     }
 
@@ -157,6 +182,7 @@
     {
         music.Stop();
         currentSong = SongName.None;
+        pendingSong = SongName.None;
         fading = false;
         stopAfterFade = false;
     }
